In the dispatch log grid, rows whose review or approval is overdue look the same as every other row, because the status column is plain text throughout. Make the two overdue statuses stand out in red so staff spot late jobs quickly. Label wording and other statuses stay unchanged.

The status cell of each grid row is a CDATA block holding whatever GetStatusName returns for the raw code. That is bare label text, so an overdue job reaches the browser with the same appearance as one that is merely waiting. Someone scanning a page has to read every label to find the late ones, although the code in the Status column already says which they are.

I want the emphasis applied where the cell is built, through a small private helper that asks GetStatusName for the label and wraps it in a red span when the code is "2" or "4", the two overdue states. Putting the markup inside GetStatusName itself would be shorter, but that method is public and returns a plain name, and anything else calling it would suddenly receive HTML. Comparing the raw code is also safer than searching the label for a word, since a change of wording would then silently lose the highlight. An inline style keeps this self-contained; a CSS class would need a stylesheet rule elsewhere.

For a row with status "2", the cell today contains just 审核逾期 between the CDATA line breaks; afterwards it contains <span style="color:red;">审核逾期</span>. For status "1" the helper hands back the plain label, so the cell content is identical to today's. An empty or unknown code gets the same label as "1" from GetStatusName and must not turn red, which holds because only the two exact codes match. The span sits inside CDATA, so it does not disturb the surrounding XML.

The one thing a consumer would notice is markup in the status cell of overdue rows. If client script compares that cell's content with a label, it would need adjusting, and that still has to be checked. A test should pin down that "2" and "4" come out wrapped with their wording intact, and that "1", "3", "5" and an empty code come out as the bare label. The existing tests exercise Check, which this does not affect.

@@ -128,8 +128,9 @@
 
                 gridXML.AppendLine("         </Code>");
                 gridXML.AppendLine("         <Status CLASS=\"ColL\">");
-                // The raw status code is shown as its label through GetStatusName.
-                gridXML.AppendLine("             <![CDATA[\n" + GetStatusName(r["Status"].ToString()) + "\n]]>");
+                // The raw status code is shown as its label through GetStatusCell, which marks the
+                // overdue ones in red.
+                gridXML.AppendLine("             <![CDATA[\n" + GetStatusCell(r["Status"].ToString()) + "\n]]>");
 
                 gridXML.AppendLine("         </Status>");
                 gridXML.AppendLine("         <CreateUserID CLASS=\"ColL\">");
@@ -296,6 +297,23 @@
             return result;
         }
 
+        /// <summary>
+        /// 状态单元格显示(逾期状态以红色标出)
+        /// </summary>
+        /// <param name="Status"></param>
+        /// <returns></returns>
+        private string GetStatusCell(string Status)
+        {
+            string result = GetStatusName(Status);
+            // Only the overdue codes are marked: "2" (审核逾期) and "4" (审阅逾期). Any other value
+            // keeps its plain label.
+            if (Status == "2" || Status == "4")
+            {
+                result = "<span style=\"color:red;\">" + result + "</span>";
+            }
+            return result;
+        }
+
         public string  GetStatusName(string Status)
         {
             // Maps the codes "1" to "5" to fixed labels; any other value, including empty, is
